When a player submits the forgotten-password form with something left out, the dialog shows one fixed notice and never says which entries are empty, so they have to hunt through up to six of them. Please make that dialog also name every entry still missing, in the order the support mail uses, with the labels that mail already carries. The mail must list exactly the entries the form required for the chosen account kind, so the secret question and answer are never left out for a non-Google account. Which entries are required, and the mail's layout, stay as they are.

The forgotten-password path has two jobs: decide whether the form is complete, then turn it into a support mail. Today the first job ends in a single bool. SubmitForgetForm starts allComplete at true, clears it when the kind is empty, and then combines it with the result of CheckInputCompletion. By the time the dialog opens, all knowledge of which entry failed is gone, so the only text it can show is FORGET_NOTICE_MSG.

That is the cause of the awkwardness. CheckInputCompletion puts bare values into a list and asks whether all of them are non-empty. The list holds no labels, and the kind is not in it at all, since it is tested separately by the caller. Even if the method returned the empty values instead of a bool, I would have nothing to show, because an empty string does not say whether it was meant to be a level or a mail address.

The labels do exist, a few lines further down. The mail text pairs FORGET_ACOUNT_KIND, FORGET_NAME, FORGET_LEVEL, FORGET_MAIL, ADVANCED_SECRET_Q and ADVANCED_SECRET_A with the matching fields of m_InputedSendData. So the form is described twice, once as values to check and once as labelled text to send. What I need is one description that holds both label and value, and that both steps read.

I therefore replace CheckInputCompletion with GetForgetItems, which returns an ordered list of small label-and-value objects. It always holds kind, name, level and mail, and adds the question and answer when the kind is not a Google one. Moving the kind into the list removes the special test at the top of SubmitForgetForm, and it puts the kind first among the missing entries, which matches its position as number 1 in the mail.

The smaller alternative is to keep the check as it is and add a run of conditions that collect labels just before the dialog opens. That would give the form a third description to keep in step with the other two. If somebody later made another entry required, the bool could refuse the form while the dialog named nothing. With a single list, the refusal and the names come from the same data and cannot disagree.

I considered using KeyValuePair for the list elements and saving a type. I prefer a tiny private class for two reasons. Reading label and value at the point of use is clearer than Key and Value, and a reference type avoids running LINQ generics over a struct, which has been a source of trouble in Unity's ahead-of-time builds. The class is nested and private, so nothing outside this menu can come to depend on it.

The mail has its own weakness that the shared list also cures. The check decides Google or not from m_InputedSendData.kind, but the mail decides it from sendMessage, which is the kind label followed by the kind. If the label text in some language ever mentions Google, every mail takes the four-item branch. A player who was required to fill in the question and answer would then send a mail without them, and support would lack what it needs to confirm the owner.

Take a concrete refusal. The kind is "Google", the name is "Player1", the level is "12" and the mail is empty. Under the present lines the kind test passes, CheckInputCompletion(true) looks at "Player1", "12" and the empty string, and returns false. The dialog shows the notice alone. Under the new lines GetForgetItems(true) gives four entries, one of them has an empty value, and the dialog shows the notice, a line break, and the FORGET_MAIL label.

Now a complete form with kind "Mail", name "Player1", level "12", a mail address, a question and an answer. If the kind label is free of the word Google, the present code writes six items, each preceded by a line break and numbered from " 1." to " 6.". The loop builds each entry as a line break, a space, the number, a dot, the label, a line break, the value and a line break. That is the same sequence of characters, so mails that are right today keep their text.

The untouched form is the edge case that needs the most care. With no kind chosen, kind is an empty string, the search for GOOGLE finds nothing, and isGoogle is false. The present code refuses this form and checks the non-Google list, so question and answer already count as required there. The new list has six entries in that state and all six labels appear. Once a Google kind is chosen, the question and answer drop out of both the check and the mail.

The condition for an empty entry stays string.IsNullOrEmpty, so a name made only of spaces is still accepted as it is now. I leave that alone because the request is about naming what is missing, not about judging what was typed. Domain is also left out, as it is today: neither of the present lists contains it, and the mail does not print it, so naming it would ask the player for something the form never demanded.

The dialog behaves as before in every other respect. Input is disabled before it opens, its close callback restores input, and the method returns without opening the mail application. Only the message grows, by one line per missing entry. Six extra lines is the worst case, and whether the dialog panel has room for them on a small screen still has to be checked on a device. The label strings were written for the mail, so their look in a dialog deserves the same glance.

Callers are not affected. CheckInputCompletion is private, so its replacement cannot break another file. The opening menu reaches this screen through GetMenu and OpenPanel("None", false), and neither of those is touched. No new text resources are needed either, because every label is one the mail already fetches. The overview comment at the top gains a sentence on the shared list, since the link between check and mail is what the next reader most needs to know.

A test should pin down the list for the three kinds of state: no kind gives six entries, a Google kind gives four, any other kind gives six, always in mail order. It should confirm that one empty entry gives exactly that label after the notice and that a complete form opens no dialog. For the mail, it should compare the numbered body for a Google and a non-Google form character by character, and include a kind label containing the word Google to show that question and answer survive.

@@ -6,6 +6,7 @@
  * in m_InputedSendData, which the portrait and landscape windows share, so it survives rotation. A
  * successful register call opens a dialog whose OK runs Login; Login opens the home menu on
  * success and the opening menu otherwise.
+ * GetForgetItems lists the forget-form entries once, for both the completeness check and the mail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 	}
 
 	#region SELECTOR ORIGINAL
+
+	/// <summary>
+	/// Pairs the label of one forget-form entry with what the player entered for it.
+	/// </summary>
+	private class ForgetItem
+	{
+		public string label;
+		public string value;
+
+		public ForgetItem(string label, string value)
+		{
+			this.label = label;
+			this.value = value;
+		}
+	}
 
 	[System.Serializable]
 	public class ForgetSend
@@ -467,66 +483,48 @@
 	}
 
     /// <summary>
-    /// Returns true only when every required string is non-empty. A Google kind needs name, level
-    /// and mail; any other kind also needs question and answer. Domain is not part of either list.
+    /// Lists the required entries in the order of the support mail. A Google kind needs kind, name,
+    /// level and mail; any other kind also needs question and answer. Domain is never listed.
     /// </summary>
-    private bool CheckInputCompletion( bool isGoogle )
-	{
-		List<string> list = null;
-		if( isGoogle )
-		{
-			list = new List<string>()
-			{
-				m_InputedSendData.name, m_InputedSendData.level, m_InputedSendData.mail,
-			};
-		}
-		else
-		{
-			list = new List<string>()
-			{
-				m_InputedSendData.name, m_InputedSendData.level, m_InputedSendData.mail,
-				m_InputedSendData.question, m_InputedSendData.answer,
-			};
-		}
-		
-		bool allComplete = list.All(s => !string.IsNullOrEmpty(s));
-		return allComplete;
+    private List<ForgetItem> GetForgetItems( bool isGoogle )
+	{
+		var items = new List<ForgetItem>()
+		{
+			new ForgetItem(GameString.GetString(Message.Common_msg.FORGET_ACOUNT_KIND), m_InputedSendData.kind),
+			new ForgetItem(GameString.GetString(Message.Common_msg.FORGET_NAME), m_InputedSendData.name),
+			new ForgetItem(GameString.GetString(Message.Common_msg.FORGET_LEVEL), m_InputedSendData.level),
+			new ForgetItem(GameString.GetString(Message.Common_msg.FORGET_MAIL), m_InputedSendData.mail),
+		};
+
+		if( !isGoogle )
+		{
+			items.Add(new ForgetItem(GameString.GetString(Message.Common_msg.ADVANCED_SECRET_Q), m_InputedSendData.question));
+			items.Add(new ForgetItem(GameString.GetString(Message.Common_msg.ADVANCED_SECRET_A), m_InputedSendData.answer));
+		}
+
+		return items;
 	}
 
 	/// パスワード忘れたときに送られる処理を定義するメソッド
 	private void SubmitForgetForm()
 	{
-		bool allComplete = true;
-
-		// アカウントの種別の入力が終了しているか
-		if( string.IsNullOrEmpty(m_InputedSendData.kind) )
-		{
-			allComplete = false;
-		}
-
 		bool isGoogle = m_InputedSendData.kind.ToUpper().IndexOf("GOOGLE") >= 0;
-		allComplete &= CheckInputCompletion(isGoogle);
-		
-		// 問題が発生した場合すべて入力しろという旨のダイアログを表示
-		if( !allComplete )
+		var items = GetForgetItems(isGoogle);
+		string[] missing = items.Where(item => string.IsNullOrEmpty(item.value)).Select(item => item.label).ToArray();
+		
+		// 未入力の項目がある場合、その項目名を添えてすべて入力しろという旨のダイアログを表示
+		if( missing.Length > 0 )
 		{
 			ControllerEnabled = false;
 			// Input is blocked while the dialog is up, and its close callback restores it.
-			Dialog.Open( "ScaleIn", GameString.GetString(Message.Common_msg.FORGET_NOTICE_MSG), EX2D_DialogType.OK, b =>
+			string notice = GameString.GetString(Message.Common_msg.FORGET_NOTICE_MSG) + "\n" + string.Join("\n", missing);
+			Dialog.Open( "ScaleIn", notice, EX2D_DialogType.OK, b =>
 			{
 				ControllerEnabled = true;
 			});
 			return;
 		}
 
-		string sendMessage = GameString.GetString(Message.Common_msg.FORGET_ACOUNT_KIND) + "\n" + m_InputedSendData.kind + "\n";
-		string nameMessage = GameString.GetString(Message.Common_msg.FORGET_NAME) + "\n" + m_InputedSendData.name + "\n";
-		string levelMessage = GameString.GetString(Message.Common_msg.FORGET_LEVEL) + "\n" + m_InputedSendData.level + "\n";
-		string mailMessage = GameString.GetString(Message.Common_msg.FORGET_MAIL) + "\n" + m_InputedSendData.mail + "\n";
-
-		string secret_q = GameString.GetString(Message.Common_msg.ADVANCED_SECRET_Q ) + "\n" + m_InputedSendData.question + "\n";
-		string secret_a = GameString.GetString(Message.Common_msg.ADVANCED_SECRET_A ) + "\n" + m_InputedSendData.answer + "\n";
-
 		string body = string.Empty;
 
 		string mailAdress = "inquiry@support.example";
@@ -538,35 +536,12 @@
 		// アプリケーションバージョンを取得する
 		string appVersion = GameString.GetString("SYS_APP_VERSION") + NetworkNative.getNativeVersionName();
 
-		// The number of body items is chosen from sendMessage, which holds the kind label and the
-		// chosen kind. A Google message gets items 1 to 4; any other gets 1 to 6, which add the
-		// secret question and answer.
-		bool isGoogleMessage = sendMessage.ToUpper().IndexOf("GOOGLE") >= 0;
-		if (isGoogleMessage)
+		// Numbers the same entries the check used, starting at 1. A Google kind gets items 1 to 4;
+		// any other gets 1 to 6, which add the secret question and answer.
+		for (int i = 0; i < items.Count; i++)
 		{
 			body += "\n";
-			body += " 1." + sendMessage;
-			body += "\n";
-			body += " 2." + nameMessage;
-			body += "\n";
-			body += " 3." + levelMessage;
-			body += "\n";
-			body += " 4." + mailMessage;
-		}
-		else
-		{
-			body += "\n";
-			body += " 1." + sendMessage;
-			body += "\n";
-			body += " 2." + nameMessage;
-			body += "\n";
-			body += " 3." + levelMessage;
-			body += "\n";
-			body += " 4." + mailMessage;
-			body += "\n";
-			body += " 5." + secret_q;
-			body += "\n";
-			body += " 6." + secret_a;
+			body += " " + (i + 1) + "." + items[i].label + "\n" + items[i].value + "\n";
 		}
 
 		// The body, a separator line, the notice text and the device user agent make up the mail
